BackupReferences sends change notifications that do not describe what happens. Before a value changes, PropertyChanging goes out with an empty property name, so a listener cannot tell which field of the backup record is about to change. PropertyChanging should carry the same property name as the PropertyChanged event that follows it, for every property.

Back_Auto_Flag also announces changes nobody can observe: it reads as 0 while unset, yet assigning 0 to an unset flag, or clearing a flag that holds 0, raises both events. Such assignments should be silent. Genuine changes must still notify, in the same order.

Every setter in this class follows the same sequence: compare the field with the incoming value, call SendPropertyChanging with no argument, store, then call SendPropertyChanged with the property's name. The second event is specific and the first is not. The parameterless SendPropertyChanging always hands listeners the shared emptychanging instance, whose name is String.Empty, so the information is lost before the handler runs.

That makes the first event close to useless for its main purpose. A handler for PropertyChanging exists to look at the old value while it is still there, for an undo step or a veto warning, and to do that it must know which property to read. By the usual .NET convention an empty name means that the whole object is affected, so a listener that follows the convention draws the wrong conclusion from a change to a single note.

Take a record whose Back_Note is "nightly" and assign "weekly". Today the handler for PropertyChanging receives PropertyName "" and then PropertyChanged arrives with "Back_Note". With the new code both events carry "Back_Note", and at the time of the first one the getter still returns "nightly". The order of announce, store and announce stays as it is.

The second fault sits in Back_Auto_Flag alone. Its getter passes the field through ToolsShare.Nvl with 0, which presumably yields 0 when the field is null, while its setter compares the raw field. The two therefore disagree about what the current value is. The comment in the getter even states that the check works on the stored value, which describes the mismatch accurately but does not make it useful to anyone listening.

Concretely, on a fresh record the field is null and the property reads 0. Assigning 0 finds null != 0 true, so both events go out, although the property reads 0 before and after. The reverse case is the same: with 0 stored, assigning null raises both events and the property still reads 0. A form or dirty check that reacts to these events would treat an untouched record as modified.

For the flag I compare the getter's result with the incoming value passed through the same Nvl call. Null against 0 then compares 0 with 0 and nothing happens. Null against 1 compares 0 with 1, so the value is stored and both events go out with "Back_Auto_Flag". Going from 1 to null compares 1 with 0 and also notifies, which is right because the visible value drops to 0.

One consequence is that when the assignment is silent, the field keeps what it had: a null stays null after 0 is assigned. I am comfortable with that because the field is private and the property gives the same answer for both. I could store the value quietly instead, but that would add a branch whose effect no reader of the property can see. If something reads the private field by reflection it would notice, but that seems unlikely for a class whose public property is the obvious way in.

I considered dropping Nvl from the getter so that null became visible and the raw comparison became correct. That would change what callers read from an unset flag, and code that expects 0 probably exists. The notification is what is wrong here, not the default, so the getter keeps its result.

For the naming fault the smallest approach is to pass a literal to SendPropertyChanging in each setter. That leaves every setter with the same name written twice, and the two copies can drift apart on a rename, which would bring back the very kind of mismatch I am removing. I prefer one private helper, SetValue, that takes the field by reference, the value and the name once, and raises both events from that single name. Each setter then states its field, the value and its literal and nothing else, except that the flag's setter keeps its own comparison.

The helper has to decide equality the way the setters do now. Object.Equals handles nulls on either side. A nullable decimal boxes to its underlying value or to null, and decimal equality ignores trailing zeros, so 5.0 against 5.00 counts as equal just as it does with the lifted != operator. Strings compare by content and case, as before. It needs no further import. The price is some boxing on assignment, which does not matter for a record of this size.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it with its present behaviour, meaning a change to the record as a whole, and add an overload that takes the name. Giving the existing method a required parameter would break such callers at compile time, and even an optional one would break an override.

There is one point to check in derived classes: an override of the parameterless method would still compile, but the setters would no longer go through it, since they now use the named overload. Calling both from the helper would keep such an override running, but it would also send two PropertyChanging events for each assignment, which is worse for every listener. If such an override turns up, it should move to the named overload, which is virtual for that reason.

Two comments stop being true and need rewording. The summary on emptychanging says that the shared instance serves every PropertyChanging event; it now serves only notifications about the whole record. The remark in the Back_Auto_Flag getter about the raw comparison goes, and the setter explains instead why it compares what readers see.

Tests should subscribe to both events and record the names in order. For each of the seven properties, one real change should give the property's name twice, with the old value still readable in the first handler, and repeating the assignment should give nothing. For Back_Auto_Flag, the transitions null to 0 and 0 to null should be silent, while null to 1 and 1 to null should notify. A case with 5.0 and 5.00 on Back_Id would pin the equality rule that the helper takes over.

@@ -14,8 +14,8 @@
 	public class BackupReferences : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so handlers learn that something is about to change but not which property.
+		/// Shared instance with an empty property name, used only when a PropertyChanging event
+		/// concerns the record as a whole. The property setters announce their own name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
@@ -37,17 +37,15 @@
 		{
 			get
 			{
-				// The setter below compares against the raw field, not against this getter's
-				// result, so its change check works on the stored value.
 				return ToolsShare.Nvl(_BackAutoFlag, 0);
 			}
 			set
 			{
-				if ((this._BackAutoFlag != value))
+				// An unset flag reads as 0, so the check compares what readers see. Moving
+				// between null and 0 changes nothing for them and must not raise any event.
+				if ((this.Back_Auto_Flag != ToolsShare.Nvl(value, 0)))
 				{
-					this.SendPropertyChanging();
-					this._BackAutoFlag = value;
-					this.SendPropertyChanged("Back_Auto_Flag");
+					this.SetValue(ref this._BackAutoFlag, value, "Back_Auto_Flag");
 				}
 			}
 		}
@@ -60,12 +58,7 @@
 			}
 			set
 			{
-				if ((this._BackCreationDate != value))
-				{
-					this.SendPropertyChanging();
-					this._BackCreationDate = value;
-					this.SendPropertyChanged("Back_Creation_Date");
-				}
+				this.SetValue(ref this._BackCreationDate, value, "Back_Creation_Date");
 			}
 		}
 
@@ -77,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._BackCreationTime != value))
-				{
-					this.SendPropertyChanging();
-					this._BackCreationTime = value;
-					this.SendPropertyChanged("Back_Creation_Time");
-				}
+				this.SetValue(ref this._BackCreationTime, value, "Back_Creation_Time");
 			}
 		}
 
@@ -94,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._BackDatabaseName != value))
-				{
-					this.SendPropertyChanging();
-					this._BackDatabaseName = value;
-					this.SendPropertyChanged("Back_Database_Name");
-				}
+				this.SetValue(ref this._BackDatabaseName, value, "Back_Database_Name");
 			}
 		}
 
@@ -111,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._BackId != value))
-				{
-					this.SendPropertyChanging();
-					this._BackId = value;
-					this.SendPropertyChanged("Back_Id");
-				}
+				this.SetValue(ref this._BackId, value, "Back_Id");
 			}
 		}
 
@@ -128,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._BackNote != value))
-				{
-					this.SendPropertyChanging();
-					this._BackNote = value;
-					this.SendPropertyChanged("Back_Note");
-				}
+				this.SetValue(ref this._BackNote, value, "Back_Note");
 			}
 		}
 
@@ -145,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._UserId != value))
-				{
-					this.SendPropertyChanging();
-					this._UserId = value;
-					this.SendPropertyChanged("User_Id");
-				}
+				this.SetValue(ref this._UserId, value, "User_Id");
 			}
 		}
 
@@ -158,6 +126,36 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new value in the given field and raises both events around the assignment.
+		/// The name is passed once, so PropertyChanging and PropertyChanged always agree on it.
+		/// Nothing happens when the field already holds an equal value.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, String propertyname)
+		{
+			if ((!Object.Equals(field, value)))
+			{
+				this.SendPropertyChanging(propertyname);
+				field = value;
+				this.SendPropertyChanged(propertyname);
+			}
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to change, while its old value can still
+		/// be read.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyname)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+			}
+		}
+
+		/// <summary>
+		/// Announces a change to the record as a whole, without naming a property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
